Tags are saved with every SQL finding but are hardly usable afterwards. Search cannot narrow by tag, and an edit can only replace the whole tag list, so changing one tag means resending all of them. Stray blanks and repeats are stored as typed.

Let a search query carry `tag:name` or `tag:"several words"` terms that every result must match, ignoring case. Let an edit whose tags all start with `+` or `-` add or drop just those; other lists still replace, and blank-only ones change nothing. Saved and edited tags should be trimmed, with blanks and case-only repeats dropped.

Tags enter the knowledge store on save and can be changed on edit, yet nothing in the bag commands puts them to work. The save handler copies `message.Tags` into the finding exactly as it arrives. The list handler hands `message.Query` to `RecallAsync` as one piece of text and serializes whatever comes back. So a tag is a label that someone can read in a result but cannot ask for.

The edit side has a related gap. When `message.Tags` holds at least one element, the stored list is replaced by it outright, and when the array is empty the stored list stays. Adding a single tag therefore means fetching the finding, copying its tags and sending them all back. Removing the only tag is impossible, because the list that would express it is the empty one, and that means "keep".

A search example shows the first problem. With the query `tag:billing revenue by region` and a limit of 10, the present code sends that whole string to recall, so `tag:billing` is merely some more text to be ranked, and findings without the tag come back as readily as findings with it. Under the new code the store gets `revenue by region`, and only findings that carry `billing` survive, at most 10 of them.

An edit example shows the second. Take a finding tagged `billing` and `monthly`, and an edit with the tags `+audit` and `-monthly`. Today the finding ends up with two literal tags spelled `+audit` and `-monthly`, and `billing` is lost. With the new rules it ends up with `billing` and `audit`.

I put the filter in the query text because the list command already carries a query, and a term such as `tag:billing` is a familiar search habit. A separate field on the command would be more explicit, but it would mean changing the command type and probably whatever binds requests to it. The same thinking decides the edit syntax: a sign in front of each tag fits in the array that callers send already.

The term has to be recognised narrowly, so that ordinary queries are left alone. It must stand at the start of the query or after whitespace, so `f.tag:x` is not a filter. A colon followed by a space, an unclosed quote or an empty pair of quotes is not one either, and stays in the text. When no term is found, the query goes to the store untouched and with the limit it came with, which keeps plain searches as they are.

A query made only of filters needs some care. Stripping `tag:billing` from a query that holds nothing else leaves an empty string, and I do not know that semantic recall does anything useful with that. I pass the tag names themselves as the text in that case. Findings about billing are then likely to rank high, and the filter makes the final choice.

Filtering after recall has a cost: if the store returns 10 findings and 2 carry the tag, the caller sees 2 even when others exist further down. So when filters are present I ask the store for five times the limit and cut the kept findings back to the limit afterwards. For a limit of 10 that is a request for 50. The multiplication goes through `long` and is capped at `int.MaxValue`, so a very large limit does not overflow.

This is still a window and not a full scan. A tagged finding that ranks below the widened request is missed, and the store may have a cap of its own, which is worth checking. Doing it exactly would need tag support in the store's recall call, a larger change to a shared contract. `TotalCount` keeps counting the returned items, so it must not be read as the number of all findings with that tag.

I considered a matching filter on connection, since save writes `message.Connection` into `Scope`. But recall here is made with the fixed value `sql-explorer`, and how the store relates that argument to a finding's `Scope` is something I would have to confirm first. Tags carry no such doubt, so I keep to them.

For filters and signed edits to be dependable, tags have to compare predictably. I clean them on the way in: trim, drop blanks, and keep the first spelling where two differ only by case. Saving `Billing`, ` billing ` and an empty string stores three entries today and will store only `Billing`. Findings saved earlier may still hold untidy tags, so the filter cleans a finding's tags before comparing, and nothing already stored needs migrating. A null tag array on save still leaves the tags null.

On edit, the signed reading applies only when every entry is longer than one character and begins with `+` or `-`. If any plain entry is present, the list is a replacement, and a signed entry beside it is kept literally, as now. Rejecting such mixtures would be stricter, but it would fail input that is accepted today. Steps run in order, so `-Billing` followed by `+billing` changes the spelling, dropping an absent tag does nothing, and dropping the last one leaves an empty list. A tag that really starts with a minus can be dropped with a doubled one.

An array of only blanks deserves a mention. Today it passes the length check and overwrites the stored tags with blanks. After cleaning there is nothing left to apply, so the stored tags stay, which agrees with how an empty array is already treated. `Related` keeps its present rule: it holds references, not labels, and a sign there would mean something else. The comment that covers both fields has to be split accordingly.

The handlers keep their signatures. `SqlExplorerPlugin` builds them directly from its store and the mediator resolves them from the container, and neither has to change. Tests should use a fake store that records what recall receives, and pin down the plain query with its limit unchanged, the stripped text with the widened limit, two filters that must both match, a quoted tag, and a query of filters alone. For edits they should cover signed steps, plain replacement, a mixed list, blanks only and removal of the last tag, and for save the trimming and the case-only repeat.

@@ -4,16 +4,89 @@
  * KNOWLEDGE_STORE_UNAVAILABLE if none was injected, so a missing store fails each command rather
  * than construction. Results go back by writing onto the command: SavedId for save and edit,
  * Response for list and get, and Success for delete. Edit reads the stored finding, overlays the
- * supplied fields and passes it to the same RememberAsync call that save uses.
+ * supplied fields and passes it to the same RememberAsync call that save uses. Tags follow one set
+ * of rules, kept in SqlBagTags: save and edit clean them, edit can add or drop single tags, and
+ * list can filter on them through tag: terms in the query.
  */
 using Dispatch;
 using ValraVan.Plugin.SDK;
 using ValraVan.SharedKernel;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace ValraVan.Plugin.SqlExplorer.Handlers
 {
     using Commands;
+
+    /// <summary>
+    /// Rules for the tags of a finding: how they are cleaned, how an edit adjusts them and how a
+    /// search query filters on them. Tags compare without regard to letter case.
+    /// </summary>
+    internal static class SqlBagTags
+    {
+        /// <summary>
+        /// Matches tag:name or tag:"several words" at the start of the query or after whitespace.
+        /// A term that names no tag does not match and stays ordinary text.
+        /// </summary>
+        private static readonly Regex FilterTerm = new(
+            @"(?<!\S)tag:(?:""\s*(?<name>[^""\s][^""]*)""|(?<name>[^""\s]\S*))\s*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Trims tags, drops blank ones and keeps the first spelling of each.
+        /// </summary>
+        public static List<string> Clean(IEnumerable<string>? tags) =>
+            (tags ?? Enumerable.Empty<string>())
+                .Where(tag => !string.IsNullOrWhiteSpace(tag))
+                .Select(tag => tag.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        /// <summary>
+        /// Separates the tag filters of a query from the text meant for semantic recall.
+        /// </summary>
+        public static (string Text, List<string> Tags) SplitQuery(string query)
+        {
+            if (string.IsNullOrEmpty(query)) return (query, new List<string>());
+
+            var tags = Clean(FilterTerm.Matches(query).Select(m => m.Groups["name"].Value));
+            if (tags.Count == 0) return (query, tags);
+
+            // A query of filters alone leaves no text, so the tag names stand in for it.
+            var text = FilterTerm.Replace(query, "").Trim();
+            return (text.Length > 0 ? text : string.Join(" ", tags), tags);
+        }
+
+        public static bool HasAll(IEnumerable<string>? held, List<string> wanted)
+        {
+            var cleaned = Clean(held);
+            return wanted.All(tag => cleaned.Contains(tag, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Works out the tags after an edit. When every entry starts with + or -, the entries add
+        /// or drop single tags in order; otherwise they replace the stored list.
+        /// </summary>
+        public static List<string> Apply(IEnumerable<string>? stored, IEnumerable<string> changes)
+        {
+            var incoming = Clean(changes);
+            if (!incoming.TrueForAll(IsStep)) return incoming;
+
+            // Entries that were all blank leave no steps, so the stored tags stay.
+            var result = Clean(stored);
+            foreach (var step in incoming)
+            {
+                var tag = step[1..].Trim();
+                var index = result.FindIndex(
+                    held => string.Equals(held, tag, StringComparison.OrdinalIgnoreCase));
+                if (step[0] == '+' && index < 0) result.Add(tag);
+                if (step[0] == '-' && index >= 0) result.RemoveAt(index);
+            }
+            return result;
+        }
+
+        private static bool IsStep(string tag) => tag.Length > 1 && tag[0] is '+' or '-';
+    }
 
     /// <summary>
     /// Stores an important SQL query, procedure, expression, or other
@@ -44,7 +117,7 @@
                 Purpose = message.Purpose,
                 Sql = message.Sql,
                 Context = message.Context_,
-                Tags = message.Tags is { } t ? t.ToList() : null,
+                Tags = message.Tags is { } t ? SqlBagTags.Clean(t) : null,
                 Scope = message.Connection,
             };
             // Params arrives as a JSON string holding a camel-cased array of PluginParam; null or
@@ -62,10 +135,16 @@
     }
 
     /// <summary>
-    /// Searches stored SQL findings using semantic recall.
+    /// Searches stored SQL findings using semantic recall. Terms such as tag:name or
+    /// tag:"several words" in the query keep only findings that carry all of those tags.
     /// </summary>
     public sealed class SqlBagListHandler : ISendHandler<SqlBagListCommand>
     {
+        /// <summary>
+        /// How many times the limit is recalled when tag filters will discard some findings.
+        /// </summary>
+        private const int RecallFactor = 5;
+
         private readonly IPluginKnowledgeStore? _knowledgeStore;
 
         public SqlBagListHandler(IPluginKnowledgeStore? knowledgeStore = null)
@@ -77,14 +156,23 @@
         {
             var store = _knowledgeStore ?? throw new PluginException(
                 "Knowledge store not configured.", "KNOWLEDGE_STORE_UNAVAILABLE");
-            // Recall is limited to the "sql-explorer" scope, and message.Limit is passed through
-            // unchanged.
-            var findings = await store.RecallAsync(
-                message.Query, message.Limit, "sql-explorer", ct);
+            // Without tag filters the query and message.Limit are passed through unchanged. With
+            // them, more findings are recalled so that the filtered page can still fill up.
+            var (text, wantedTags) = SqlBagTags.SplitQuery(message.Query);
+            var limit = message.Limit;
+            if (wantedTags.Count > 0)
+                limit = (int)Math.Min((long)message.Limit * RecallFactor, int.MaxValue);
+
+            // Recall is limited to the "sql-explorer" scope.
+            var findings = await store.RecallAsync(text, limit, "sql-explorer", ct);
+            var page = wantedTags.Count > 0
+                ? findings.Where(f => SqlBagTags.HasAll(f.Tags, wantedTags))
+                    .Take(message.Limit).ToList()
+                : findings.ToList();
 
             // Serializing and then parsing turns each finding into a camel-cased JSON tree, so
-            // TotalCount is the size of this recalled page, not of the whole store.
-            var items = findings.Select(f =>
+            // TotalCount is the size of this returned page, not of the whole store.
+            var items = page.Select(f =>
                 SafeJson.Parse(JsonSerializer.Serialize(f, SafeJson.CamelCase))).ToList();
 
             message.Response = new SqlCollectionResponse
@@ -121,7 +209,8 @@
     }
 
     /// <summary>
-    /// Edits a previously saved SQL finding.
+    /// Edits a previously saved SQL finding. Tags given as +name or -name adjust the stored tags;
+    /// a list with any plain name replaces them.
     /// </summary>
     public sealed class SqlBagEditHandler : ISendHandler<SqlBagEditCommand>
     {
@@ -146,9 +235,10 @@
             if (message.Purpose != null) existing.Purpose = message.Purpose;
             if (message.Sql != null) existing.Sql = message.Sql;
             if (message.Context_ != null) existing.Context = message.Context_;
-            // Tags and Related need at least one element to replace the stored list, so an empty
-            // array keeps the old values and cannot clear them.
-            if (message.Tags is { Length: > 0 }) existing.Tags = message.Tags.ToList();
+            // An empty Tags or Related array keeps the stored list. Tags can still be emptied by
+            // dropping each one with a - entry, while Related can only be replaced.
+            if (message.Tags is { Length: > 0 })
+                existing.Tags = SqlBagTags.Apply(existing.Tags, message.Tags);
             if (message.Related is { Length: > 0 }) existing.Related = message.Related.ToList();
 
             // The merged finding goes back through RememberAsync, and SavedId takes whatever id
